Chat reaches the Player handlers the moment it comes off the wire, and nothing can postpone that. A client that is still loading or covering its chat window has to show the messages anyway or lose them. We want to be able to hold chat on a player's executor and let it go later, with everything then arriving in its original order. Ordinary delivery stays as it is when nobody asks for a hold. Memory must stay bounded: keep at most 200 messages, discarding the oldest first. Ending the entity discards whatever is still waiting and ends the hold.

The class summary describes the present contract well: OnMessage turns a function index into a private reader, and each reader deserializes its arguments and then calls the matching Player handler. The last statement of each of the three readers is that direct call: _entity.OnChatToSelf, _entity.OnSelfChatTo or _entity.OnChat. Arrival and delivery are therefore the same event, and nothing between them can say "not yet".

That is awkward for a client whose chat display is not ready. The only choices left are for the Player handlers to do their own buffering, three times over, or for the messages to go to a view that cannot show them. The executor is the one point that all three kinds of message pass through with their arguments already decoded, so a short wait belongs here.

The obvious alternative is to postpone the whole of OnMessage and keep the function index with the stream. I reject that. The stream is handed in by the caller, which probably reuses or advances it after the call returns, so its contents cannot be trusted later. The default branch also leads to the base executor, whose messages have nothing to do with chat. Reading on arrival and postponing only the handler call avoids both problems.

So each reader wraps its final call in a lambda and gives it to a private DeliverChat. The lambda captures the decoded locals, which belong to that one invocation, so two waiting messages cannot overwrite each other's text or sender. I prefer this to a small record with a kind field and a second switch, because the three handlers take different arguments and the record would need a channel that means something for only one of them.

DeliverChat always puts the call in the queue and, when there is no hold, immediately runs ReleaseChat. It looks roundabout next to "if not held, call directly", but it gives one ordering rule. If a handler throws halfway through a release, the remaining messages stay queued, and the next arrival goes behind them instead of overtaking them. With a direct call the leftovers would sit there while newer chat slipped past.

Take an ordinary case with no hold: channel 2 delivers "hi". Under the present lines _entity.OnChat(2, Sender, "hi") runs before the reader returns. Under the new ones the call enters an empty queue, ReleaseChat takes it straight out, and the same OnChat(2, Sender, "hi") runs before the reader returns. An exception from the handler still travels up through the reader as it does today. The cost is a small allocation per chat message, which is acceptable at the rate people type.

Now take a hold. HoldChat is called, then "a" arrives through OnChat on channel 1, "b" through OnChatToSelf, and "c" through OnChat on channel 1. At present there is no such call, and the handlers run at three separate moments as the messages arrive. With the change HeldChatCount reads 3 and no handler has run; ReleaseChat then calls OnChat with "a", OnChatToSelf with "b" and OnChat with "c". One shared queue matters here, since a queue per kind would lose the order between "b" and its neighbours.

A hold that nobody lifts must not grow without limit, and a busy public channel could fill memory during a long load. MaxHeldChat is 200. When the queue already has 200 entries, the oldest is dropped before the new one goes in. If messages numbered 1 to 201 arrive during a hold, message 1 is gone and a release delivers 2 to 201. Recent chat is worth more to a returning player than the start of a backlog, so I drop from the front.

Handlers can act on the executor while a release is running, so the loop checks the flag on every pass. If the handler for "a" calls HoldChat, the loop stops and "b" and "c" remain waiting in order. If a handler calls ReleaseChat again, the inner loop drains the queue and the outer one finds nothing left. Copying the queue into a list first would break the first of these, because the copy would be delivered regardless of the new hold.

End needs attention too. It nulls _entity as its final step, and the waiting lambdas read that field when they run, not when they are created. Left alone, a release after End would hit a null field, or would hand one player's chat to another if the executor were started again. So End clears the queue and the flag before it touches the entity. Doing that first also means that anything reacting to SetActive(false) finds no backlog to deliver into an entity being torn down.

Delivering the backlog at the start of End would be the other option. I decide against it: the player is leaving, and handlers that update a chat view on the way out are more likely to do harm than good. A caller who wants those messages can call ReleaseChat before ending the entity. The End summary has to say that held chat is discarded, and the class summary has to stop promising that a reader always calls the handler at once.

The hold is a method pair on the instance and not a constructor argument. Executors for Config.PLAYER_ENTITY_TYPE are created through PlayerClientExecer.Create, registered as a ViEntityType.CreateRPCExecer delegate, so that creation path has to keep working without extra information. A new executor starts with no hold, so that registration behaves as before. HoldChat does not touch _entity, which makes it safe to call before Start. How the interface code gets from a player to its executor still has to be checked.

The "Execer >>" log text stays in front of the delivery step, so it keeps marking when a message arrived and not when the Player saw it. I think that is the more useful meaning for anyone following traffic. Queue and Action come from the standard library, so the file needs two using directives. Everything here assumes that messages and release calls come from one thread, which is probably the case for this kind of client, so I add no locking.

A test should pin down immediate delivery without a hold, and mixed-kind order after a release, with the arguments intact. It should check that 201 held messages leave exactly 200 and that the second one comes out first. It should also cover a handler that calls HoldChat during a release, a handler that throws with messages behind it, and End during a hold, after which HeldChatCount is 0 and ChatHeld is false.

@@ -1,13 +1,32 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Wraps a Player entity so that RPC traffic can drive it. Start builds the Player, reads its
 /// initial properties from the stream, registers it with the entity manager and then activates it,
 /// and End undoes those steps in reverse. Between those two calls, property-update callbacks are
 /// forwarded per channel, and OnMessage turns a function index into a private reader. Each reader
-/// deserializes its arguments and then calls the matching Player handler.
+/// deserializes its arguments and then calls the matching Player handler. Between HoldChat and
+/// ReleaseChat the arguments are still read on arrival, but the handler calls wait in a queue.
 /// </summary>
 public class PlayerClientExecer : ViRPCExecer
 {
+	/// <summary>
+	/// Most chat messages kept during a hold. Once it is reached, each new message pushes out the
+	/// oldest one.
+	/// </summary>
+	public const int MaxHeldChat = 200;
+
 	protected Player _entity;
+
+	// Handler calls that still have to be made, oldest first. They read _entity when they run, so
+	// none may outlive End.
+	private readonly Queue<Action> _heldChat = new Queue<Action>();
+	private bool _chatHeld = false;
+
+	public bool ChatHeld => _chatHeld;
+
+	public int HeldChatCount => _heldChat.Count;
 
 	public PlayerClientExecer()
 	{
@@ -63,16 +82,56 @@
 	}
 
 	/// <summary>
-	/// Deactivates the entity before ending and clearing its properties, and removes it from the
-	/// manager before the field is nulled.
+	/// Discards chat that is still held and ends the hold. Then deactivates the entity before ending
+	/// and clearing its properties, and removes it from the manager before the field is nulled.
 	/// </summary>
 	public override void End(ViEntityManager entityManager)
 	{
+		_heldChat.Clear();
+		_chatHeld = false;
 		_entity.SetActive(false);
 		_entity.EndProperty();
 		entityManager.DelEntity(_entity);
 		_entity.ClearProperty();
 		_entity = null;
+	}
+
+	/// <summary>
+	/// Keeps chat away from the Player handlers until ReleaseChat is called. Only chat waits;
+	/// property updates go through as usual. May be called before Start.
+	/// </summary>
+	public void HoldChat()
+	{
+		_chatHeld = true;
+	}
+
+	/// <summary>
+	/// Ends the hold and makes the waiting handler calls in the order the messages arrived. If a
+	/// handler calls HoldChat meanwhile, the remaining messages stay held.
+	/// </summary>
+	public void ReleaseChat()
+	{
+		_chatHeld = false;
+		// A handler may hold chat again or end the entity, so both conditions are checked each time.
+		while (!_chatHeld && _heldChat.Count > 0)
+		{
+			Action deliver = _heldChat.Dequeue();
+			deliver();
+		}
+	}
+
+	private void DeliverChat(Action deliver)
+	{
+		if (_heldChat.Count >= MaxHeldChat)
+		{
+			_heldChat.Dequeue();
+		}
+		// Always goes through the queue, so a new message cannot overtake one that is still waiting.
+		_heldChat.Enqueue(deliver);
+		if (!_chatHeld)
+		{
+			ReleaseChat();
+		}
 	}
 
 	public override void OnMessage(ushort funcIdx, ViIStream IS)
@@ -107,7 +166,7 @@
 		{
 			ViDebuger.Info("Execer >> [" + _entity.ID + "].OnChatToSelf(, " + Sender + ", " + Message + ")");
 		}
-		_entity.OnChatToSelf(Sender, Message);
+		DeliverChat(() => _entity.OnChatToSelf(Sender, Message));
 	}
 
 	private void _1_OnSelfChatTo(ViIStream IS)
@@ -120,7 +179,7 @@
 		{
 			ViDebuger.Info("Execer >> [" + _entity.ID + "].OnSelfChatTo(, " + Receiver + ", " + Message + ")");
 		}
-		_entity.OnSelfChatTo(Receiver, Message);
+		DeliverChat(() => _entity.OnSelfChatTo(Receiver, Message));
 	}
 
 	private void _2_OnChat(ViIStream IS)
@@ -136,6 +195,6 @@
 		{
 			ViDebuger.Info("Execer >> [" + _entity.ID + "].OnChat(, " + channel + ", " + Sender + ", " + Message + ")");
 		}
-		_entity.OnChat(channel, Sender, Message);
+		DeliverChat(() => _entity.OnChat(channel, Sender, Message));
 	}
 }
